Screens that open the department form, such as the scale registration and the configuration wizard, cannot tell which department the user saved there. Let them read the last saved department's code from the form, so they can preselect it. A deletion must discard that code.

The form keeps its controls and FDepartamentoNegocio private, so whoever opens it gets no result back. The scale registration screen and the configuration wizard both create frCadDepartamento inside a using block. They would probably want to select the department the user has just created. The code is already at hand in navGeral_AposSalvar, which converts txtCodigo.Text to an int and writes the number back to the box, but that value is lost when the handler ends.

I add a public property, CodigoDepartamentoSalvo, with a private setter, and assign it right after the conversion. Exposing txtCodigo or the business object would be simpler, but either one gives the record currently displayed, which may only have been browsed to, and would let callers alter the form's state. An int? suits the value better than the typed text, because "05" and "5" denote the same department and null clearly means that there is nothing to select.

Deletion needs care, since a caller must not select a department that is gone. In navGeral_AposExcluir I cannot be sure which record the fields hold by then, because the navigator has probably moved on. I therefore clear the property on every deletion instead of comparing codes. The cost is that saving 5 and then deleting 7 also gives null, which only means no preselection. Both assignments come before the process log call, so a logging failure cannot leave a stale value.

Today, saving "05" leaves "5" in the box and the opener learns nothing; with the property, it reads 5. Saving "05" and then deleting a record gives null, as does closing the form without saving. An empty code still skips the whole block, so the property keeps its earlier value. Tests should pin down these cases, plus two saves in a row, where the second code wins. The constructor keeps its signature, so existing callers compile and behave as they do now.

@@ -52,6 +52,13 @@
         private IContainer FComponents = null;
 
         /// <summary>
+        /// Code of the department most recently saved through this form, without leading zeros.
+        /// Null while nothing has been saved, and again after any deletion, so a caller that
+        /// opens the form never selects a department that no longer exists.
+        /// </summary>
+        public int? CodigoDepartamentoSalvo { get; private set; }
+
+        /// <summary>
         /// Construtor do formulário
         /// </summary>
         public frCadDepartamento()
@@ -213,6 +220,9 @@
                     // Round-trips through int to drop a leading zero, so "05" becomes 5 and is
                     // displayed as "5". Text that is not numeric throws and ends in the catch.
                     int codigo = Convert.ToInt32(txtCodigo.Text);
+                    // Published before the log call, so a logging failure does not hide the
+                    // saved code from the caller.
+                    CodigoDepartamentoSalvo = codigo;
                     // ControleNavegacao is cleared around the write and restored to navGeral
                     // afterwards, so the rewrite happens while the box is not linked to the
                     // navigator.
@@ -349,6 +359,10 @@
         private void navGeral_AposExcluir(object sender, EventArgs e)
         {
             // Runs after every deletion the navigator reports, with no check on the code field.
+            // The fields may already show another record here, so the saved code is discarded
+            // whichever department was deleted.
+            CodigoDepartamentoSalvo = null;
+
             LogAlnolorMessageNegocio.ObtemInstancia(InformacoesMGV.LojaLogada.CodigoInt).
                 GeraLogProcesso10SemBalanca
                 (EventosLogEnumP10.Exclusao_de_Setor, RetornoMsgLogEnum.Nenhum, LogAlnolorMessageSituacaoEnum.Nenhum);
